The push tests only check the cases that succeed. Nothing shows what the lookups return for an order id the client has never seen. Nothing shows that a board quote for one exchange stays out of another exchange's slot when both have data; today the only check is that an exchange with no quotes reads empty. The running volume total is checked after just one update, and the REST poll test stops checking at the cancel. These gaps matter because spreadsheet formulas read these values directly. Please add cases that cover each of them.

The collection has three facts. The first fires stock orders until the order notify stream reports a state, then checks the state text, the receive time, the position list and the order list. The second places an order, waits for the REST poll to see it, cancels it and waits for the cancelled state. The third pushes board elements for 6758 on "T" and reads them back through RTD topics. Each one covers the path where the data arrives.

The REST poll test already relies on one rule: an id with no data reads as the empty string. Its `Until` loop uses `s != ""` to mean "not there yet", and so does the notify test. No test pins that rule down. A regression could make an unknown id throw, or return something like "null", and both loops would still pass for a while. I want a plain fact that looks up an id no server would issue, such as "no-such-order". It should check that `GetOrderStatefromOrderNotification` and `GetOrderStatefromRESTAPIDATA` both return "", that `GetRecvDateTimefromOrderNotification` returns false, and that `GetOrderListJson` does not contain the id. I will not assert what happens to the `ref` DateTime on a miss. Nothing in the file tells me whether it is left untouched, so I leave it alone.

The quote test ends with `ask1` for 6758 on "M" being "". That only shows an exchange with no data stays empty. It does not show that two exchanges with data for the same symbol stay apart. A key that dropped the exchange would fail that check, because "M" would then read the "T" value, 2001. So I want a separate fact with a different symbol, 9984. It pushes Ask1 = 3000 on "T" and Ask1 = 3050 on "M", then waits for each topic to show its own value. I use a fresh symbol so the existing `ask1`/"M" = "" check for 6758 still holds, whatever order xUnit runs the facts in within the collection.

In that new fact I connect both topics before I wait. The existing test connects `dayvolume` first and only then lets the stand-in push. I take that to mean a symbol probably has to be registered before its pushes are kept. If I read the "T" value only at the end, I could race the registration. So I call `WaitFor` on the "T" topic first, with the push action sending both quotes, and then call `WaitFor` on the "M" topic with the same action. Sending the same quotes again is harmless.

The comment on the running total says it counts volume traded since the first volume received. With 1000 and then 1500, that gives 500, which the test asserts. One update cannot tell "since the first" apart from "since the last". Both give 500. A third volume of 1800 separates them. Under the documented rule the total is 1800 − 1000 = 800. Under a last-change rule it would be 1800 − 1500 = 300. I add that step after the existing asserts, using `WaitFor` on a `lastchangedayvolume` topic whose push action sends DayVolume 1800 and which accepts only "800". Pushing 1800 again keeps the answer at 800, so a repeated action does not change the expected value. The earlier "500" check stays exactly where it is, because it runs before the extra push.

The REST poll test stops once the state reads "取消-処理済". Reading that state from the REST data means the cancelled order is still held there. The matching check is that `GetOrderInfoJsonfromRESTAPIDATA_Stock(id)` still contains the id after the cancel, just as it did before. That catches a client that drops cancelled orders from the JSON while keeping their state text. It costs one line at the end of that fact.

I add no helpers and no new imports. `Until`, `Excel`, `Connect`, `WaitFor`, `standIn.Quote` and the `PushClient` calls are all used here already in the same shape. Every existing assertion stays unchanged, and the new checks only add to what the file already asks of the client.

The edge cases I am watching are ordering and shared state. The unknown-id fact reads only static lookups and places no order, so it cannot disturb the other facts. The 9984 fact uses its own symbol. The 1800 push happens after every assertion on 6758 that depends on 1500, so the earlier checks still see the values they expect.

@@ -59,6 +59,19 @@
             Assert.Contains(id, PushClient.GetOrderInfoJsonfromRESTAPIDATA_Stock(id));
             RestApiClient.OrderCancelStock(id);
             Assert.Equal("取消-処理済", Until(() => PushClient.GetOrderStatefromRESTAPIDATA(id), s => s == "取消-処理済"));
+            Assert.Contains(id, PushClient.GetOrderInfoJsonfromRESTAPIDATA_Stock(id));
+        }
+
+        [Fact]
+        public void Unknown_order_ids_report_nothing()
+        {
+            using var excel = new Excel();
+            const string unknown = "no-such-order";
+            Assert.Equal("", PushClient.GetOrderStatefromOrderNotification(unknown));
+            DateTime recv = default;
+            Assert.False(PushClient.GetRecvDateTimefromOrderNotification(unknown, ref recv));
+            Assert.Equal("", PushClient.GetOrderStatefromRESTAPIDATA(unknown));
+            Assert.DoesNotContain(unknown, PushClient.GetOrderListJson());
         }
 
         [Fact]
@@ -78,6 +91,25 @@
             // The running total counts the volume traded since the first one received.
             Assert.Equal("500", excel.Connect("lastchangedayvolume", "6758", "T").Value);
             Assert.Equal("", excel.Connect("ask1", "6758", "M").Value);
+            // A further update still counts from the first volume, not from the previous one.
+            var change = excel.Connect("lastchangedayvolume", "6758", "T");
+            Assert.Equal("800", excel.WaitFor(change.Topic, v => "800".Equals(v), () => standIn.Quote("Stock", "6758", "T", "DayVolume", "1800")));
+        }
+
+        [Fact]
+        public void Quotes_for_each_exchange_keep_their_own_slots()
+        {
+            using var excel = new Excel();
+            var askT = excel.Connect("ask1", "9984", "T");
+            var askM = excel.Connect("ask1", "9984", "M");
+            Action push = () =>
+            {
+                standIn.Quote("Stock", "9984", "T", "Ask1", "3000");
+                standIn.Quote("Stock", "9984", "M", "Ask1", "3050");
+            };
+            Assert.Equal("3000", excel.WaitFor(askT.Topic, v => "3000".Equals(v), push));
+            Assert.Equal("3050", excel.WaitFor(askM.Topic, v => "3050".Equals(v), push));
+            Assert.Equal("3000", excel.Connect("ask1", "9984", "T").Value);
         }
     }
 }
